A grid of credit debts has no way to show a totals row. Anyone who wants the sum of debts, fees or interest has to add the rows up themselves, and a hand-filled summary item still shows an exchange, a security code and an interest rate that mean nothing for a sum. We want totals for a given list of debts, kept apart by currency, with a caption the caller chooses, the number of debts covered, and blanks where a total makes no sense. Other, subsection, repayment, back-fee and penalty-back interest amounts also need two-decimal text. Ordinary rows must look as they do now.

This class is what the debt grids bind to: raw numbers for code and formatted strings for display. Everything in it describes a single debt. The history presenters turn each page of records into a list of these items and hand the list to a view, so the natural place for a totals row is one more item of the same type at the end of that list. Today nothing here produces such an item, and an item filled in by hand does not behave like one.

The cause of the second half of that is in the computed texts. ExchangeStr casts ExchangeId to the exchange enum unconditionally and asks for its description. On a summary item ExchangeId is still '\0', which is not a real exchange, so the result is probably useless text at best. securityIdTx has the same trouble and also writes the dot, so with a null securityId it yields a string that begins with a bare dot. InterestRate formats the default 0 as a zero percentage, which reads as a claim that the debts are free of interest.

I therefore want the item itself to know that it is a totals row. A flag called IsTotal, with a private setter, does this: only the code in this class that builds the sums can turn it on. The three texts check it first and return an empty string. For every other item the flag is false and the same expressions run as before, so ordinary rows keep their texts.

The alternative is to recognise a totals row from its data, for example by ExchangeId being '\0' or securityId being null. I reject that, because an ordinary item made with the parameterless constructor starts out in exactly that state, and its texts would change without anyone asking for it. An explicit marker costs one property and leaves no doubt about which rows it covers.

A subclass for totals is the other candidate. It would need the three text properties to become virtual, and every view would still receive a list of the base type. Since the class already offers the same shape for live and historical debts, a third origin fits better as a factory on the class than as a new type.

Currency is the point where a naive sum goes wrong. Each item carries a currency, and adding a debt in one currency to a debt in another gives a number that is not money. So SumByCurrency returns a list with one row for each currency, in the order the currencies first occur. A missing currency is treated as the empty string, so null and empty land in the same row. That matters because an item whose source supplies no currency is still a debt to be counted, and it should not be merged silently into a named currency either.

Take three debts with debtAmount 1000.5 and 2000.25 in currency A and 500 in currency B. At present the class offers only the three separate texts, "1000.50", "2000.25" and "500.00" under a culture with a dot as its decimal mark. With the new method the caller gets two further items: the first has currency A, DebtAmount "3000.75" and DebtCount 2, the second has currency B, DebtAmount "500.00" and DebtCount 1. On both, ExchangeStr, securityIdTx and InterestRate are empty.

Sums also expose a gap in the formatted texts. otherAmount, subsectionInterest, repaymentInterest, backInterestFee and penaltyBackInterest have only the raw double, while neighbours such as SecurityLoanAmount and FinancingAmount have an "f2" twin. On a single row a raw value is often tidy enough, but adding doubles leaves binary residue. Two debts with repaymentInterest 0.1 and 0.2 add up to slightly more than 0.3, and recent runtimes print that as 0.30000000000000004. The twin RepaymentInterest gives "0.30", so I add the missing twins for those five amounts in the naming pattern the class already uses.

What gets summed needs a deliberate choice. Money amounts and volumes are added. Rates and factors are not, because 0.08 plus 0.06 is not a rate of anything. I also leave interestBase and penaltyInterestBase alone: the names do not settle whether they hold an amount or a day-count basis, and a sum of the latter would be nonsense. These fields stay 0 on a totals row, and the comment on the adding method says so. Volumes are plain counts across securities, which is a modest statement but a true one.

I considered a weighted average for the rate, using debtAmount as the weight. It would look helpful, but a rate that was never supplied is indistinguishable from a genuine 0, so an average over such items would come out too low with no sign of it. An empty cell is honest, and the caller can still compute an average when it knows its rows are complete.

The caption goes into securityName and comes from the caller, since wording and language belong to the screen and not to this class. The investor id and name are carried over only when every debt in the currency agrees on them, and stay null otherwise. That is useful when a page belongs to one investor and avoids naming the first investor on a mixed page.

There are a few edge cases. An empty list gives an empty list, so no zero row appears under an empty grid. Totals rows found in the input are skipped, because a view may well keep them in the same list it later totals again, and counting them would double every figure. The totals cover only the items passed in, so a caller that loads one page at a time gets page totals unless it keeps the earlier pages. Rounding happens on the sum: two amounts of 1.004 each show as "1.00" while their total shows as "2.01", and I prefer that to adding rounded figures.

Compatibility is simple. Both data constructors and the parameterless one keep their signatures and assignments, and the existing property names are untouched. The new members are additive, although any code that serialises these items would see extra keys in its output; that probably does no harm, but it is worth checking before a view starts adding totals to its list. The file needs the usual collection, query and base namespaces imported for the new code.

Tests should pin down the grouping and the blanks. I want one with two currencies that checks order, sums and DebtCount, one that mixes null and empty currency and expects a single row, and one that feeds the result back in along with the debts and expects the same figures. Another should check that the three texts are empty on a totals row, while an ordinary item with interestRate 0.0865 still gives the same percentage text as today. The last should cover 0.1 plus 0.2 for each of the five new texts, and an investor name that differs between debts.

@@ -5,7 +5,14 @@
  * while code keeps the number. The exchange is kept as a char and turned into text through the
  * TTORATstpExchangeIDType enum descriptions. Fields a source does not supply keep their defaults
  * of 0, null or '\0'.
+ *
+ * An item can also be a totals row over other items, made by SumByCurrency. Such a row has IsTotal
+ * set, carries the sums of the amounts and volumes, and shows empty text where a total has no
+ * meaning.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf;
 using Newtonsoft.Json;
 using Jallazo.Common.Utility;
@@ -17,9 +24,31 @@
     {
         /// <summary>
         /// Casts the stored char to TTORATstpExchangeIDType and returns that enum field's
-        /// description, so the text follows ExchangeId whenever it changes.
-        /// </summary>
-        public string  ExchangeStr { get { return ((TTORATstpExchangeIDType)ExchangeId).GetEnumFieldDescription();}  }
+        /// description, so the text follows ExchangeId whenever it changes. A totals row has no
+        /// exchange of its own, so its text is empty.
+        /// </summary>
+        public string  ExchangeStr
+        {
+            get
+            {
+                if (IsTotal)
+                {
+                    return string.Empty;
+                }
+                return ((TTORATstpExchangeIDType)ExchangeId).GetEnumFieldDescription();
+            }
+        }
+
+        /// <summary>
+        /// True only on a row made by SumByCurrency. The setter is private, so an ordinary debt
+        /// can never be taken for a totals row.
+        /// </summary>
+        public bool IsTotal { get; private set; }
+
+        /// <summary>
+        /// Number of debts a totals row covers. It stays 0 on an ordinary debt.
+        /// </summary>
+        public int DebtCount { get; private set; }
 
         /// <summary>
         /// Exchange code as a char, which both data constructors set; the string exchangeId further
@@ -47,9 +76,20 @@
         /// <summary>
         /// Security code, a dot, then the HTML description of the cast exchange enum, so securityId
         /// "600000" gives "600000." followed by whatever GetEnumFieldHTMLDescription returns for
-        /// ExchangeId.
-        /// </summary>
-        public string securityIdTx { get { return $"{securityId}.{((TTORATstpExchangeIDType)ExchangeId).GetEnumFieldHTMLDescription()}"; } }
+        /// ExchangeId. A totals row stands for no single security, so its text is empty, without
+        /// the dot.
+        /// </summary>
+        public string securityIdTx
+        {
+            get
+            {
+                if (IsTotal)
+                {
+                    return string.Empty;
+                }
+                return $"{securityId}.{((TTORATstpExchangeIDType)ExchangeId).GetEnumFieldHTMLDescription()}";
+            }
+        }
 
 
         public string shareholderId { get; set; }
@@ -111,6 +151,11 @@
 
 
         public double otherAmount { get; set; }
+        /// <summary>
+        /// Adding doubles on a totals row can leave a long binary tail, which the fixed two
+        /// decimals hide.
+        /// </summary>
+        public string OtherAmount { get { return otherAmount.ToString("f2"); } }
 
 
         public string entrustNo { get; set; }
@@ -166,9 +211,11 @@
         public double predictInterest { get; set; }
         public string PredictInterest { get { return predictInterest.ToString("f2"); } }
         public double subsectionInterest { get; set; }
+        public string SubsectionInterest { get { return subsectionInterest.ToString("f2"); } }
 
 
         public double repaymentInterest { get; set; }
+        public string RepaymentInterest { get { return repaymentInterest.ToString("f2"); } }
 
 
         public double marginRate { get; set; }
@@ -202,9 +249,20 @@
         /// <summary>
         /// "P2" multiplies by 100 and appends a percent sign, so a stored 0.0865 shows as 8.65
         /// percent, with the sign placed by the current culture. A value already stored as 8.65
-        /// would show as 865.00 percent.
-        /// </summary>
-        public string InterestRate { get {return interestRate.ToString("P2"); }}
+        /// would show as 865.00 percent. The debts behind a totals row can have different rates, so
+        /// its text is empty instead of a misleading zero.
+        /// </summary>
+        public string InterestRate
+        {
+            get
+            {
+                if (IsTotal)
+                {
+                    return string.Empty;
+                }
+                return interestRate.ToString("P2");
+            }
+        }
 
 
         public long otherVolume { get; set; }
@@ -216,6 +274,7 @@
         public double securityLoanAmount { get; set; }
         public string SecurityLoanAmount { get { return securityLoanAmount.ToString("f2"); } }
         public double backInterestFee { get; set; }
+        public string BackInterestFee { get { return backInterestFee.ToString("f2"); } }
 
 
 
@@ -230,6 +289,7 @@
 
 
         public double penaltyBackInterest { get; set; }
+        public string PenaltyBackInterest { get { return penaltyBackInterest.ToString("f2"); } }
 
 
         public string settleAccount { get; set; }
@@ -384,5 +444,85 @@
 
             presentVolume = debtData.PresentVolume;
         }
+
+        /// <summary>
+        /// Builds the totals rows for a list of debts, one for each currency, in the order the
+        /// currencies first appear. Amounts in different currencies are never added together, and
+        /// a debt without a currency counts under the empty one. Totals rows already in the list
+        /// are skipped, so they are not counted twice. An empty list gives an empty result.
+        /// </summary>
+        /// <param name="items">The debts to sum. They are only read.</param>
+        /// <param name="caption">Text to show as the security name of every totals row.</param>
+        public static List<AppLiShiCreditDebtDataItem> SumByCurrency(IEnumerable<AppLiShiCreditDebtDataItem> items, string caption)
+        {
+            List<AppLiShiCreditDebtDataItem> totals = new List<AppLiShiCreditDebtDataItem>();
+            var groups = items.Where(x => !x.IsTotal).GroupBy(x => x.currency ?? string.Empty);
+            foreach (var group in groups)
+            {
+                AppLiShiCreditDebtDataItem total = new AppLiShiCreditDebtDataItem();
+                total.IsTotal = true;
+                total.securityName = caption;
+                total.currency = group.Key;
+                total.investorId = CommonText(group, x => x.investorId);
+                total.investorName = CommonText(group, x => x.investorName);
+                foreach (AppLiShiCreditDebtDataItem debt in group)
+                {
+                    total.AddDebt(debt);
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the amounts and volumes of one debt to this totals row. Rates, factors and the two
+        /// interest bases are left at 0, because their sum would not be a meaningful figure. Dates,
+        /// statuses and page numbers belong to a single debt and are left out as well.
+        /// </summary>
+        private void AddDebt(AppLiShiCreditDebtDataItem debt)
+        {
+            DebtCount++;
+
+            debtAmount += debt.debtAmount;
+            repaymentAmount += debt.repaymentAmount;
+            financingAmount += debt.financingAmount;
+            securityLoanAmount += debt.securityLoanAmount;
+            securityLoanRemainAmount += debt.securityLoanRemainAmount;
+            bonusAmount += debt.bonusAmount;
+            otherAmount += debt.otherAmount;
+            marginOccupied += debt.marginOccupied;
+            newMarketValue += debt.newMarketValue;
+            totalProfit += debt.totalProfit;
+
+            financingFee += debt.financingFee;
+            securityLoanFee += debt.securityLoanFee;
+            newInterestFee += debt.newInterestFee;
+            backInterestFee += debt.backInterestFee;
+            backInterest += debt.backInterest;
+            todayBackInterest += debt.todayBackInterest;
+            predictInterest += debt.predictInterest;
+            subsectionInterest += debt.subsectionInterest;
+            repaymentInterest += debt.repaymentInterest;
+            newInterestPenalty += debt.newInterestPenalty;
+            penaltyPredictInterest += debt.penaltyPredictInterest;
+            penaltyBackInterest += debt.penaltyBackInterest;
+
+            debtVolume += debt.debtVolume;
+            outstandingVolume += debt.outstandingVolume;
+            repaySecurityVolume += debt.repaySecurityVolume;
+            financingVolume += debt.financingVolume;
+            securityLoanVolume += debt.securityLoanVolume;
+            otherVolume += debt.otherVolume;
+            presentVolume += debt.presentVolume;
+        }
+
+        /// <summary>
+        /// Returns the text that all the debts share, or null when they differ.
+        /// </summary>
+        private static string CommonText(IEnumerable<AppLiShiCreditDebtDataItem> debts, Func<AppLiShiCreditDebtDataItem, string> pick)
+        {
+            List<string> texts = debts.Select(pick).Distinct().Take(2).ToList();
+            return texts.Count == 1 ? texts[0] : null;
+        }
     }
 }
